Every time a screenshot restriction is set, the user name, user id and local time are stored next to the restriction code, but nothing in this class can read them back. A caller can learn that an environment or organization is restricted, yet not who decided that or when. Please make that information available for an environment or an organization. A restriction that was set back to none should still show who did so, and the absence of any stored restriction must be distinguishable from that. Existing lookups, stored data and logged error text must not change.

The writing side of this class stores four attributes on the ScreenshotRestriction key: Time, UserName, UserId and Value. The reading side asks for exactly one of them, Value, converts it to an int and casts that to the enum. The other three are written on every call and never returned, so an administrator who wants to know who restricted an organization has to look in the directory by hand. The data is already there, and only a way to read it is missing.

The return type of GetScreenshotRestriction is the reason it cannot answer the question. It hands back a bare ScreenshotRestriction, which has no room for a name or a time. Changing that type would break whoever calls it, so I leave its signature alone and add a second public method, GetScreenshotRestrictionDetails, with the same two string parameters. It returns a small class carrying the restriction, the user name, the user id and the time.

There is a second gap that the same method closes. The setter writes the same four attributes whatever restriction it is given, None included, so lifting a restriction also leaves a record. GetScreenshotRestriction returns None for that record, and it returns None as well when a key on the path is missing. The new method separates the two: a missing key gives null, while a stored None gives an object whose Restriction is None and whose other properties say who lifted it and when.

The simplest way to write the new method would be to copy the lookup and read three more values at the end. I don't want that, because the organization step and the check for the ScreenshotRestriction key would then exist twice and could drift apart, and the two methods must always agree on which key they mean. Instead, the existing lookup becomes a private generic method that takes the value to return when nothing is found and a delegate that reads the opened key. Both public methods become one-line calls to it.

I also consider building GetScreenshotRestriction on top of the details method, returning details.Restriction or None. That is shorter but changes behaviour in a bad way. If a key holds a good Value but an unreadable Time, the present code returns the restriction, since it never touches Time. Routed through the details, that lookup would fail and report None, which would silently lift the restriction. With a delegate, the plain lookup still reads only Value.

Take environment "E1" and organization "O7", with a stored Value of 2, UserName "admin1", some GUID string as UserId and a time of 3 March at 10:15. Today GetScreenshotRestriction returns the enum value for 2 and the rest stays out of reach. Afterwards it returns the same enum value, and GetScreenshotRestrictionDetails("E1", "O7") returns an object with that restriction, "admin1", the GUID string and 10:15 on 3 March. If O7 has no key under Organizations, the first method still returns None and the second returns null.

Failures keep the style the class already has. An exception in the lookup is caught and logged with the same message as today, and the caller gets the fallback: None for the plain method, null for the details. A null therefore means either that there is no record or that it could not be read in full, with the log telling the two apart. I accept that because the class swallows its errors everywhere else, and a details method that throws would surprise people who rely on that. The comment on the new method states it plainly.

A half-filled object would be the alternative for a damaged record, but I prefer all or nothing. A details object with an empty name next to a real restriction code looks like an answer and isn't one. The caller who only needs to enforce the restriction still has GetScreenshotRestriction, which does not depend on the user attributes at all.

The attribute names deserve some care now that two sides use them. Today "Time", "UserName" and "UserId" appear as literals in the setter only, and a typo there would go unnoticed. Once a reader exists, a mismatch would turn every details lookup into a logged failure. I put the four names into private constants and use them in both directions. Their values are exactly the present literals, and the value types and the order of writing stay as they are, so records already in the directory remain readable.

The conversions follow the existing approach. Value goes through Convert.ToInt32 and a straight cast, so a code with no matching member still comes back as a bare number, and the comment about that moves along with the code. The name and id go through Convert.ToString and the time through Convert.ToDateTime. The user id stays a string, because that is how the setter stores it. The time is the local time of the server that wrote it, with no zone recorded, so I say so on the property and do not convert it to anything else.

Two comments become false and need mending. The opening comment says that both methods catch their failures, and there will be three kinds of call rather than two, so it has to cover the new one. The remark in the catch block says that the default None is returned, which holds only for the plain lookup once the block serves both. The setter's remark about Time, the name and the code still holds as written.

A test should set a restriction for an organization and check that the details return the same restriction, the requesting user's name and id, and a time close to the moment of the call. It should then set None and expect a non-null object naming the second user, and expect null for an organization that was never set. The most important case is a key with a valid Value and no Time: the plain lookup must still return the restriction while the details give null. How a missing attribute surfaces, as a null or as an exception, still has to be checked in the directory library, but either ends in the same catch block.

@@ -2,9 +2,10 @@
  * Reads and writes the screenshot restriction stored under a RestrictedEnvironments key in a
  * dsDirectoryHive opened for the domain from dsCache, either for a whole environment or for one
  * organization within it. GetScreenshotRestriction walks the path key by key and returns None at
- * the first missing key. SetScreenshotRestriction builds the path and writes the restriction
- * together with who set it and when. Both methods catch their failures and log them through
- * LogError instead of throwing.
+ * the first missing key. GetScreenshotRestrictionDetails walks the same path and also returns who
+ * set the restriction and when, or null if there is no such key. SetScreenshotRestriction builds
+ * the path and writes the restriction together with who set it and when. All of them catch their
+ * failures and log them through LogError instead of throwing.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,12 @@
         
         public const int ScreenshotResrictionError = 400;
 
+        // Attribute names on the ScreenshotRestriction key, shared by reading and writing.
+        private const string TimeAttribute = "Time";
+        private const string UserNameAttribute = "UserName";
+        private const string UserIdAttribute = "UserId";
+        private const string ValueAttribute = "Value";
+
         /// <summary>
         /// Returns None unless the whole path exists. When orgId is given, only the organization's
         /// key is read, with no fallback to an environment-level restriction; e.g. envId "E1" and
@@ -33,7 +40,26 @@
         public ScreenshotRestriction GetScreenshotRestriction(string envId, string orgId)
         {
             // by default there is no restriction.
-            ScreenshotRestriction restriction = ScreenshotRestriction.None;
+            return ReadScreenshotRestrictionKey<ScreenshotRestriction>(envId, orgId, ScreenshotRestriction.None, ReadRestriction);
+        }
+
+        /// <summary>
+        /// Returns the restriction with who set it and when, from the same key that
+        /// GetScreenshotRestriction reads, or null when that key is missing or cannot be read in
+        /// full. A restriction set to None still has its key, so it is returned and is not null.
+        /// </summary>
+        public ScreenshotRestrictionDetails GetScreenshotRestrictionDetails(string envId, string orgId)
+        {
+            return ReadScreenshotRestrictionKey<ScreenshotRestrictionDetails>(envId, orgId, null, ReadRestrictionDetails);
+        }
+
+        /// <summary>
+        /// Opens the ScreenshotRestriction key and returns what read makes of it, or missing when
+        /// a key on the path does not exist or the lookup fails.
+        /// </summary>
+        private static T ReadScreenshotRestrictionKey<T>(string envId, string orgId, T missing, Func<dsDirectoryKey, T> read)
+        {
+            T result = missing;
             
             try
             {
@@ -47,31 +73,46 @@
                     {
                         string orgKeyPath = string.Format(@"Organizations\{0}", orgId);
                         if (!key.KeyExists(orgKeyPath))
-                            return restriction;
+                            return result;
 
                         key = key.OpenSubKey(orgKeyPath);
                     }
 
                     if (!key.KeyExists("ScreenshotRestriction"))
-                        return restriction;
+                        return result;
 
                     key = key.OpenSubKey("ScreenshotRestriction");
 
-                    dsDirectoryValue restrictionValue = key.GetValue("Value");
-                    // The stored int is cast straight to the enum, so a code with no matching
-                    // member comes back as that bare numeric value.
-                    int restrictionCode = Convert.ToInt32(restrictionValue.Data);
-                    restriction = (ScreenshotRestriction)restrictionCode;
+                    result = read(key);
                 }
             }
             catch (Exception ex)
             {
-                // Any exception during the lookup is logged, and the default None is returned.
+                // Any exception during the lookup is logged, and the missing value is returned.
                 string errorMessage = string.Format("Failed to determine if environment {0} has screenshot resriction policy.\r\nError description: {1}", envId, sxEventLog.GetExceptionDescription(ex));
                 LogError(errorMessage);
             }
 
-            return restriction;
+            return result;
+        }
+
+        private static ScreenshotRestriction ReadRestriction(dsDirectoryKey key)
+        {
+            dsDirectoryValue restrictionValue = key.GetValue(ValueAttribute);
+            // The stored int is cast straight to the enum, so a code with no matching
+            // member comes back as that bare numeric value.
+            int restrictionCode = Convert.ToInt32(restrictionValue.Data);
+            return (ScreenshotRestriction)restrictionCode;
+        }
+
+        private static ScreenshotRestrictionDetails ReadRestrictionDetails(dsDirectoryKey key)
+        {
+            ScreenshotRestrictionDetails details = new ScreenshotRestrictionDetails();
+            details.Restriction = ReadRestriction(key);
+            details.UserName = Convert.ToString(key.GetValue(UserNameAttribute).Data);
+            details.UserId = Convert.ToString(key.GetValue(UserIdAttribute).Data);
+            details.Time = Convert.ToDateTime(key.GetValue(TimeAttribute).Data);
+            return details;
         }
 
         /// <summary>
@@ -94,10 +135,10 @@
                 // Time is the server's local time; the user's name and GUID are stored as strings,
                 // and the restriction as the int code that GetScreenshotRestriction reads back
                 // from Value.
-                key.CreateValue("Time", dsDirectoryValue.e_DirectoryValueType.TYPE_DATETIME, DateTime.Now);
-                key.CreateValue("UserName", dsDirectoryValue.e_DirectoryValueType.TYPE_STRING, requestingUser.UserName);
-                key.CreateValue("UserId", dsDirectoryValue.e_DirectoryValueType.TYPE_STRING, requestingUser.UserId.ToString());
-                key.CreateValue("Value", dsDirectoryValue.e_DirectoryValueType.TYPE_INT, (int)restriction);
+                key.CreateValue(TimeAttribute, dsDirectoryValue.e_DirectoryValueType.TYPE_DATETIME, DateTime.Now);
+                key.CreateValue(UserNameAttribute, dsDirectoryValue.e_DirectoryValueType.TYPE_STRING, requestingUser.UserName);
+                key.CreateValue(UserIdAttribute, dsDirectoryValue.e_DirectoryValueType.TYPE_STRING, requestingUser.UserId.ToString());
+                key.CreateValue(ValueAttribute, dsDirectoryValue.e_DirectoryValueType.TYPE_INT, (int)restriction);
             }
             catch (Exception ex)
             {
@@ -126,4 +167,17 @@
             log.Log(error, EventLogEntryType.Error, ScreenshotResrictionError);
         }
     }
+
+    /// <summary>
+    /// A stored screenshot restriction together with who set it and when.
+    /// </summary>
+    public class ScreenshotRestrictionDetails
+    {
+        public ScreenshotRestriction Restriction { get; internal set; }
+        public string UserName { get; internal set; }
+        public string UserId { get; internal set; }
+
+        // Local time of the server that stored the restriction.
+        public DateTime Time { get; internal set; }
+    }
 }
